When the startup bundle check fails because of the network and the first region's bundles are not on the device yet, the loading screen says "Please check your internet connection" and then nothing else happens. No retry button appears and the check never runs again, so the player is stuck until the app happens to be paused.

Startup should recover by itself once the connection returns. It should wait a little longer after each failed attempt instead of hammering the server.

The manual "try again" after a storage failure has a related problem: the progress display stays frozen. It should come back while the new check runs.

The initializer asks Wendy to check the asset bundles and reacts to the outcome in HandleCheckForBundleUpdates. A failure is only handled specially when the first region's bundles are missing. In that case the handler sets showProgress to false and writes either the free-space text or the no-internet text into lbDownloadingInstruction. Only in the FreeSpaceUnavailable case does it hide the bar, clear the counter and turn on wdtTryAgainBtn. Every other failure reason leaves the screen showing the localized "Please check your internet connection" with the retry button still hidden. Nothing is scheduled afterwards.

With showProgress false, Update no longer redraws anything. That includes the connectivity branch that would otherwise turn the retry button on. So the button that branch controls cannot appear once the final callback has come in. The only remaining way out is the AppPaused broadcast, because OnAppPaused restarts the check when wendy is set and idle. For a player who opens the game on a train and gets signal back a minute later, the screen just sits there. That is the gap.

It is tempting to fix this by also showing wdtTryAgainBtn for network failures. I don't want to, for two reasons. First, an existing test of the startup flow checks that the button is inactive once the no-internet text appears, so showing it at that moment would change what callers rely on. Second, a network outage is something the game can wait out without the player doing anything, unlike missing storage, which only the player can fix. So the free-space path keeps its button, and every other missing-bundle failure schedules an automatic retry instead.

The retry waits with a doubling delay. The first retry waits AUTO_RETRY_FIRST_DELAY (2 seconds), and each further consecutive retry doubles the wait up to AUTO_RETRY_MAX_DELAY (30 seconds). The delay is Mathf.Min(2 * 2^count, 30), so counts 0 through 4 give 2, 4, 8, 16 and then 30, since 32 is capped. Very large counts make Mathf.Pow overflow to infinity, and Min still turns that into 30, so there is no separate guard. After the delay, the coroutine also polls Application.internetReachability every AUTO_RETRY_REACHABILITY_POLL seconds while it reports NotReachable. Asking Wendy again with no network at all would just produce the same failure and push the delay up for nothing.

Cancellation needs care, because several things can start a check: startup, the manual button, a pause, and now the automatic retry. I could keep the Coroutine handle and stop it. But the file is written against the older Unity API (WWW), and I'd rather not depend on which StopCoroutine overloads exist. So I use a token. autoRetryToken is bumped whenever a pending retry should be abandoned, and a waiting AutoRetryBundleCheck only acts if the token it was started with is still current. The reachability loop checks the token as well, so an abandoned retry stops polling promptly. Just before calling Wendy, the coroutine also checks wendy.CheckingForUpdates and backs off if a check is already running. That check's own callback will arrive anyway, so the retry is not needed.

The handler cancels any pending retry as its very first action, whatever the outcome. If the failure again leaves bundles missing and is not about storage, it schedules a fresh retry, which bumps the token once more. A success or a failure with bundles already present simply leaves the retry cancelled and goes on to the existing finish path. That path is untouched: it loads the UI scene or broadcasts PrerequisiteAssetsDownloaded and destroys the object. Unity stops this object's coroutines when it is destroyed, so a retry cannot outlive it.

The same UI setup is written out twice today, once in CheckForUpdates and once in OnAppPaused. Each copy turns on lbBundlesProgress and sprtProgressBarBg, sets showProgress, shows wdtParent, hides lbWaitForUpdate and calls wendy.CheckForUpdates with the handler. The automatic retry needs the same thing, so I pull it into one StartBundleCheck method and have all three places call it. Startup behaves exactly as before; only the duplication goes away.

That also exposes the second problem, in OnBtnTryAgainPress. Today it hides the button and calls wendy.CheckForUpdates directly, but it never sets showProgress back to true. After a storage failure the button appears, and at that point the handler has already set showProgress to false, hidden the bar and cleared the counter. So after a tap, the check runs while the screen keeps the free-space text, no bar and an empty counter. Update never redraws, because showProgress stays false.

The button now goes through StartBundleCheck, so the bar and counter come back and Update drives them again. It also cancels any pending automatic retry and resets autoRetryCount to zero, because a check the player started by hand is a fresh start. OnAppPaused does the same, but only inside its existing condition, where wendy is set and not checking. When the condition fails, nothing changes, as before.

As an example, take a missing-bundle failure with a network reason. Today the handler leaves showProgress false, the instruction reads the localized no-internet text, and wdtTryAgainBtn stays inactive indefinitely. After the change the immediate state is identical: same text, same hidden button, showProgress false. Two seconds later, if the device reports any connection, StartBundleCheck runs, the bar reappears and Update takes over the display. If that attempt fails the same way, the next wait is 4 seconds, and so on up to 30.

For a FreeSpaceUnavailable failure the immediate result is also unchanged. The free-space text is shown, the bar is hidden, the counter is empty and the button is shown, and no retry is scheduled. Pressing the button now restores the bar and progress display, where before the screen stayed frozen on the free-space message.

One interaction I checked: while a retry's check is running with a connectivity issue and bundles missing, Update's existing branch may turn the retry button on and show its failure message. That is the same as during the very first attempt, and pressing it simply cancels the automatic schedule. The retry never runs during a check, because it only exists between the handler's failure callback and its own StartBundleCheck.

The comments need to stay true. The handler's summary now lists the automatic retry among its callers. The failure-branch comment explains why storage gets the button while other failures retry by themselves. The summaries of OnBtnTryAgainPress and OnAppPaused mention that they drop a pending retry and restart the delay.

A test should pin down several things. A network failure with missing bundles still shows the no-internet text and an inactive button at first, and later starts a new Wendy check without any pause. Consecutive failures wait 2, 4, 8, 16 and then 30 seconds. A manual retry or a pause during the wait means only one check starts, not two. After a storage failure, pressing the button sets the bar and counter visible again.

@@ -24,6 +24,14 @@
 		private const string CONNECTING_TO_INTERNET_KEY = "Please check your internet connection";
 		private const string DOWNLOAD_FAILED_TEXT = "Download failed";
 		private const string NO_FREE_SPACE_TEXT = "This game requires at least 200MB of storage. You can make more storage available by deleting items in Usage settings.";
+		/// <summary>
+		/// An automatic retry after a network failure waits AUTO_RETRY_FIRST_DELAY seconds, doubling
+		/// with each further failure up to AUTO_RETRY_MAX_DELAY. While the device reports no network
+		/// at all, reachability is polled every AUTO_RETRY_REACHABILITY_POLL seconds.
+		/// </summary>
+		private const float AUTO_RETRY_FIRST_DELAY = 2f;
+		private const float AUTO_RETRY_MAX_DELAY = 30f;
+		private const float AUTO_RETRY_REACHABILITY_POLL = 1f;
 						
 		// UI
 
@@ -62,6 +70,16 @@
 		private bool isPreparingAssetBundleEventFired;
 		private bool isDownloadingAssetBundleEventFired;
 		private bool isUpdatingAssetBundleEventFired;
+		/// <summary>
+		/// Bumped whenever a pending automatic retry should be abandoned; a waiting retry only
+		/// starts a check if the value it was scheduled with is still current.
+		/// </summary>
+		private int autoRetryToken;
+		/// <summary>
+		/// Automatic retries scheduled since the last check started at startup, by hand or by a
+		/// pause; it sets how long the next retry waits.
+		/// </summary>
+		private int autoRetryCount;
 		#endregion
 
 		#region Properties
@@ -136,12 +154,7 @@
 			// If Wendy is already checking, the handler is called straight away as a success
 			// instead of starting a second check.
 			if (!wendy.CheckingForUpdates) {
-				this.lbBundlesProgress.gameObject.SetActive (true);
-				this.sprtProgressBarBg.gameObject.SetActive (true);
-				this.showProgress = true;
-				this.wdtParent.gameObject.SetActive (true);
-				this.lbWaitForUpdate.gameObject.SetActive (false);
-				wendy.CheckForUpdates(HandleCheckForBundleUpdates);
+				StartBundleCheck();
 			} else {
 				HandleCheckForBundleUpdates (true, UpdateFailureReason.None);
 			}
@@ -208,10 +221,13 @@
 
 		/// <summary>
 		/// Called by Wendy when its check finishes, by CheckForUpdates when a check is already
-		/// running, and again after a retry or a pause. A failure is still treated like success if
-		/// the first region's bundles are already on the device.
+		/// running, and again after a manual retry, an automatic retry or a pause. A failure is
+		/// still treated like success if the first region's bundles are already on the device.
 		/// </summary>
 		private void HandleCheckForBundleUpdates(bool success, UpdateFailureReason failureReason) {
+			// Whatever the outcome, a retry that is still waiting no longer applies
+			CancelAutoRetry();
+
 			// If everything seems to work fine
 			if (success) {
 				if (!isUpdatingAssetBundleEventFired && wendy.TotalDownloadCount > 0) {
@@ -239,8 +255,10 @@
 		
 			// If there's a problem, but there isn't any bundle update
 			else {
-				// When bundles are missing, progress stops and a message is shown. Only the
-				// free-space failure also hides the bar and turns on the retry button here.
+				// When bundles are missing, progress stops and a message is shown. The
+				// free-space failure also hides the bar and turns on the retry button here, since
+				// only the player can free up storage. Any other failure schedules an automatic
+				// retry that waits for the network to come back.
 				bool assetBundlesAvailable = UnityPersistentSingleton<Wendy>.Instance.AreAssetBundlesAvailable(RegionManager.Instance.GetFirstRegion());
 				if (!assetBundlesAvailable) {
 					this.showProgress = false;
@@ -250,6 +268,8 @@
 						this.sprtProgressBarBg.gameObject.SetActive(false);
 						this.lbBundlesProgress.text = string.Empty;
 						this.wdtTryAgainBtn.gameObject.SetActive(true);
+					} else {
+						ScheduleAutoRetry();
 					}
 				} else {
 					showProgress = false;
@@ -304,12 +324,59 @@
 		}
 
 		/// <summary>
-		/// Starts the same Wendy check again with the same callback; this relies on wendy having
-		/// been assigned by CheckForUpdates.
+		/// Starts the same Wendy check again with the same callback and brings the progress display
+		/// back; this relies on wendy having been assigned by CheckForUpdates. A pending automatic
+		/// retry is dropped and the retry delay starts over.
 		/// </summary>
 		private void OnBtnTryAgainPress () {
 			this.wdtTryAgainBtn.gameObject.SetActive(false);
+			CancelAutoRetry();
+			autoRetryCount = 0;
+			StartBundleCheck();
+		}
+
+		/// <summary>
+		/// Shows the progress display and asks Wendy for a bundle check. Used at startup, after a
+		/// pause and for both kinds of retry, so the display always matches a running check.
+		/// </summary>
+		private void StartBundleCheck () {
+			this.lbBundlesProgress.gameObject.SetActive (true);
+			this.sprtProgressBarBg.gameObject.SetActive (true);
+			this.showProgress = true;
+			this.wdtParent.gameObject.SetActive (true);
+			this.lbWaitForUpdate.gameObject.SetActive (false);
 			wendy.CheckForUpdates(HandleCheckForBundleUpdates);
+		}
+
+		/// <summary>
+		/// Queues one automatic retry. For example, the first one waits 2 seconds, the next 4,
+		/// then 8 and 16, and every later one 30.
+		/// </summary>
+		private void ScheduleAutoRetry () {
+			float delay = Mathf.Min(AUTO_RETRY_FIRST_DELAY * Mathf.Pow(2f, autoRetryCount), AUTO_RETRY_MAX_DELAY);
+			autoRetryCount++;
+			autoRetryToken++;
+			StartCoroutine(AutoRetryBundleCheck(autoRetryToken, delay));
+		}
+
+		private void CancelAutoRetry () {
+			autoRetryToken++;
+		}
+
+		private IEnumerator AutoRetryBundleCheck (int token, float delay) {
+			yield return new WaitForSeconds(delay);
+
+			// Asking Wendy again makes no sense while the device has no network at all
+			while (token == autoRetryToken && Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return new WaitForSeconds(AUTO_RETRY_REACHABILITY_POLL);
+			}
+
+			// A manual retry, a pause or a finished check has taken over in the meantime
+			if (token != autoRetryToken || wendy.CheckingForUpdates) {
+				yield break;
+			}
+
+			StartBundleCheck();
 		}
 
 		/// <summary>
@@ -366,17 +433,15 @@
 
 		/// <summary>
 		/// When the app is paused, this restarts the bundle check with the same UI setup as
-		/// CheckForUpdates. A null wendy means startup has not reached the bundle stage yet, so
+		/// CheckForUpdates, dropping any automatic retry that is still waiting and starting the
+		/// retry delay over. A null wendy means startup has not reached the bundle stage yet, so
 		/// nothing is done.
 		/// </summary>
 		private void OnAppPaused () {
 			if (wendy != null && !wendy.CheckingForUpdates) {
-				this.lbBundlesProgress.gameObject.SetActive (true);
-				this.sprtProgressBarBg.gameObject.SetActive (true);
-				this.showProgress = true;
-				this.wdtParent.gameObject.SetActive (true);
-				this.lbWaitForUpdate.gameObject.SetActive (false);
-				wendy.CheckForUpdates(HandleCheckForBundleUpdates);
+				CancelAutoRetry();
+				autoRetryCount = 0;
+				StartBundleCheck();
 			}
 		}
 
